The vigilance timing selection is spread over two unrelated tables. The combo box indexes sit in one enum and the codes sent in bits 12-15 of the NCorder type word sit in another. The only link between them is the order of a switch statement. Nothing turns a type word read back from a unit into a combo box selection. Nothing replaces just the timing bits of an existing word without touching the id and interface bits. I want that two-way conversion in one place next to the defines, so both directions stay in step. A word with an unknown timing code should give "no selection" rather than a wrong one.

Today the defines describe the NCorder type word piecemeal. `ncorder_type_define` holds bit 0 for single or dual id (`basic_id`, `tac_id`, `id_only_mask`). It also holds eight vigilance timing codes that occupy bits 12-15: 0x8000, 0x0000, 0x4000, 0xC000, 0x2000, 0x1000, 0x6000 and 0xA000. `VigTimingMap` holds the indexes 0 to 7 of the timing combo box in the same name order. Its own comment admits that the pairing only follows "the order of the switch". There is no mask for the timing nibble. There is also no code that goes from a code back to an index.

That means the pairing probably lives only in the send path, in a switch over `(int)VigTimingMap.…` cases in the setup handlers. Any screen that wants to show what a unit currently holds has to rebuild the reverse mapping by hand. Any code that wants to change only the timing has to know that the timing lives in 0xF000 and must not disturb bit 0 or the interface bits lower down. That knowledge is not written anywhere in these defines.

I want to state the pairing exactly once, as an array of the eight codes indexed by `VigTimingMap`, in the same order as the enum. The forward direction is then an index into that array. The reverse direction is `Array.IndexOf` on the masked word. Both directions read the same table, so they cannot drift apart. I considered a second switch for the reverse direction, but that would just be a second copy of the ordering the comment already warns about. A `Dictionary` would add nothing over a fixed array of eight ints. `Array` comes from `System`, which the file already imports.

The mask needs a name. I add `vig_timing_mask = 0xF000` to `ncorder_type_define`, next to the existing `id_only_mask`. Its value collides with none of the existing members, so adding it is compatible with any code that switches over the enum. I also widen the enum's summary so it names the mask. I leave the existing summary of `VigTimingMap` true, and add a sentence saying where the index-to-code conversion now lives.

The new static class gets three methods. `ToCode(VigTimingMap)` returns the code for a combo index. A value outside 0..7, which is only possible through a cast, throws `ArgumentOutOfRangeException` rather than indexing past the array. `SetInTypeWord(int, VigTimingMap)` clears bits 12-15 and ORs in the code, keeping every other bit. `ToComboIndex(int)` masks the word and returns the position of the result in the table, or -1. I chose -1 deliberately: it is the WinForms "nothing selected" value for a combo box's `SelectedIndex`, so a caller can assign the result directly.

Here are some examples. A word of 0x4003 (timing 0x4000, `tac_id`, and the `common_parameters` flag value 2) masks to 0x4000. `ToComboIndex` returns 2, which is `sig_in_sig_out`. Today there is no way to get that 2 without hand-written code. `SetInTypeWord(0x4003, VigTimingMap.none_sig_out)` computes 0x4003 & ~0xF000 = 0x0003, then ORs in 0xA000, giving 0xA003. The id bit and flag survive. A word of 0x3002 masks to 0x3000, which is none of the eight codes, so `ToComboIndex` returns -1 instead of guessing.

One edge case is built into the codes themselves: `sig_in_other_out` is 0x0000. Any word whose top nibble is clear therefore reads back as index 1. That is correct for the protocol as defined, since that is what zero means, but a test should pin it down so nobody "fixes" it to -1. The mask is an int, so ~0xF000 is a negative int. ANDing with it also keeps any bits above 15 in the word, which is the behaviour I want; the method should not narrow the word.

Nothing existing changes. No enum member is renamed or renumbered. The property `serialSettings` and `SaveSetupInfo` are untouched. The payload layout, the 42-byte send size and the stored setup format stay as they are. Callers that construct `Form2`, read `serialSettings.language` or `comport`, or compare against `SysChrs.PROMPT` compile and behave as before. The existing switch in the setup handlers keeps working. Moving it onto the new table is a later, separate step and not part of this request.

The tests should cover the following. A round trip for all eight `VigTimingMap` values, checking that `ToComboIndex(SetInTypeWord(w, t)) == (int)t` for a word with low bits set, and that the low bits are unchanged. The exact codes against `ncorder_type_define`, so reordering either enum breaks the test. -1 for the unused nibbles such as 0x3000 and 0xF000. 1 for a word of 0x0000 or 0x0003, reading as `sig_in_other_out` at index 1; more precisely, the result is 1, not -1. And the throw for `(VigTimingMap)8`.

The enum order is now load-bearing in two ways: the table is built from `ncorder_type_define` members, and it is indexed by `VigTimingMap`. So I say in the class comment that the array follows `VigTimingMap`. If someone inserts a combo entry, they then know the table must grow with it.

@@ -134,7 +134,7 @@
 
     /// <summary>
     /// NCorder type word: bit 0 single (basic) or dual (tac) id, vigilance timing in bits 12-15
-    /// with the codes FormEVRThresholds sends for the same selections.
+    /// (vig_timing_mask) with the codes FormEVRThresholds sends for the same selections.
     /// </summary>
     public enum ncorder_type_define
     {
@@ -148,7 +148,8 @@
         sig_out_only = 0x2000,
         afd_sig_out = 0x1000,
         other_sig_out = 0x6000,
-        none_sig_out = 0xA000
+        none_sig_out = 0xA000,
+        vig_timing_mask = 0xF000
     }
 
     /// <summary>
@@ -164,6 +165,7 @@
     /// <summary>
     /// Indexes of VigTimingComboBox (FRA, CNRT, UIC, FCALP, BMS, CNRT(Passenger), FRA2, UIC/ISR);
     /// which name goes with which entry is not stated, they follow the order of the switch.
+    /// VigTimingCodes converts these indexes to and from the type word codes.
     /// </summary>
     public enum VigTimingMap
     {
@@ -178,6 +180,53 @@
     }
 
     /// <summary>
+    /// Converts between VigTimingComboBox indexes (VigTimingMap) and the vigilance timing code
+    /// in bits 12-15 of the NCorder type word. The table follows the order of VigTimingMap.
+    /// </summary>
+    public static class VigTimingCodes
+    {
+        private static readonly int[] s_codes =
+        {
+            (int)ncorder_type_define.sig_in_afd_out,
+            (int)ncorder_type_define.sig_in_other_out,
+            (int)ncorder_type_define.sig_in_sig_out,
+            (int)ncorder_type_define.sig_nom_sig_out,
+            (int)ncorder_type_define.sig_out_only,
+            (int)ncorder_type_define.afd_sig_out,
+            (int)ncorder_type_define.other_sig_out,
+            (int)ncorder_type_define.none_sig_out
+        };
+
+        /// <summary>
+        /// The type word code for a VigTimingComboBox index; throws for a value outside VigTimingMap.
+        /// </summary>
+        public static int ToCode(VigTimingMap timing)
+        {
+            int index = (int)timing;
+            if (index < 0 || index >= s_codes.Length)
+                throw new ArgumentOutOfRangeException("timing");
+            return s_codes[index];
+        }
+
+        /// <summary>
+        /// Replaces bits 12-15 of typeWord with the code of timing; all other bits are kept.
+        /// </summary>
+        public static int SetInTypeWord(int typeWord, VigTimingMap timing)
+        {
+            return (typeWord & ~(int)ncorder_type_define.vig_timing_mask) | ToCode(timing);
+        }
+
+        /// <summary>
+        /// The VigTimingComboBox index for the code in bits 12-15 of typeWord,
+        /// -1 (no selection) if the code is not one of the eight.
+        /// </summary>
+        public static int ToComboIndex(int typeWord)
+        {
+            return Array.IndexOf(s_codes, typeWord & (int)ncorder_type_define.vig_timing_mask);
+        }
+    }
+
+    /// <summary>
     /// The only key passed to the unit from the terminal.
     /// </summary>
     public static class SysChrs
